The help button in the transporter menu is unreliable. If the help content is disabled but its book exists, the button is hidden at first, then appears once the player cancels out of the transport or base save window. With no help entry at all, it can show and do nothing.

The button should be visible exactly when there is a book to open, and stay that way while the menu lives. Key users should be able to select it after the three existing entries. Coming back from any sub-window should restore the menu as it was, with the entry just used selected. Results reported to callers must not change.

The help button is governed by two rules that disagree. When the menu wakes, SetHelpBookElement hides the button if the invite entry is not enabled or if no book is found for it. When the menu comes back from the transport or base save window, the only question asked is whether m_helpBookElement is null. Those are different conditions, and the gap between them is where the button misbehaves.

The cause sits in the order of the lookup. m_helpBookElement is filled before the enable check, so a disabled invite entry whose book exists leaves the field set even though the button has just been hidden. The comment there says as much: OnClickHelpBook depends only on whether the entry was found. On the way back the whole hierarchy is switched on recursively, and the null check that should hide the button again passes over it.

Take an invite entry with isEnable false and a help_book_id that resolves to a book. Under the present lines the button is hidden on opening. The player picks transport, the level window reports false, SetActiveRecursively turns every child on, m_helpBookElement is not null, and the button stays visible. Clicking it now opens content that is meant to be disabled. Under the new lines the book is never stored for a disabled entry, so the button starts hidden and is still hidden after the cancel.

The opposite case is the missing invite entry. The present code returns early and leaves the button as the prefab has it. If the prefab has it on, the player sees a button with no book behind it, and after one cancelled sub-window it disappears because the field is null. I want the same answer both times, and hidden is the useful one, since a visible button that cannot open anything helps nobody.

So I make m_helpBookElement carry the whole decision. It is set only when the invite entry exists, is enabled and its book is found, and the button's active state is assigned once from whether the field is null. This also switches the button on explicitly when there is a book, where today the code relies on the prefab for that. A separate visibility flag would work too, but it would be a second value to keep in step with the field, which is the kind of split that causes the present fault.

For hiding and returning I drop the recursive toggle in the two menu branches and switch only the menu's own object. The help book path already does this with gameObject.SetActive. Deactivating the parent hides everything beneath it, and reactivating it leaves each child's own active state alone. Keeping the recursive call and repairing the button afterwards would fix this one child, but any other child that is deliberately off would still be turned on by a cancelled window.

The recursive hide in Init stays. With a shop number the menu never returns: the level window's result is passed on and the object is destroyed, so there is no state to restore. That path only moves to the shared finishing step, which invokes the callback with the same value and then destroys the object in the same order as now.

The key focus list holds only the parents of the transport, base and close labels, and the present comment states that the help button is not part of it. A player moving the selection with keys therefore has no way to land on help through this list. I add the button as the last entry when a book is available. Putting it last keeps the relative order of the existing three and keeps transport at the head of the list, so opening the menu should select what it selects today.

That makes the order inside Awake matter. SetHelpBookElement already runs before SetFocus, which is what the list needs, but nothing says that the order is significant. I put a comment there, because swapping the two calls would silently remove help from the selection while the button itself still looked right.

Returning should also put the player back where they were. None of the present return branches says which entry is selected afterwards, so that is left to whatever the focus component does by itself. I reactivate the menu first and then call SelectObject on the entry that opened the window, with the same second argument the cancel action uses. Reactivating first is deliberate: if the component sets a selection when it becomes enabled, mine comes later and wins. The sub-windows probably have focus handling of their own, so it is worth checking that their teardown does not move the selection afterwards.

The transport and base branches are near copies, differing in the window they open and in the value reported on success. I give each its own small method and share the two endings, one that reports and destroys and one that returns. I prefer that to a single generic opener taking delegates: the two Create calls take different arguments, and the rule that a finished base save reports false while a finished transport reports true reads best right beside its window.

The outcome contract does not move. A successful transport gives true; a base save, the close button and the back key give false; a cancelled sub-window reports nothing and brings the menu back. NPCController passes a bool delegate to Create and keeps getting the same values, and the signature is the same. I leave OnBackKey alone because it uses DestroyImmediate rather than Destroy, and folding it into the shared ending would change when the object goes away.

One thing still has to be checked against the prefab. Clicks are matched by object name, and for the three existing entries the focus target is the label's parent while the matched name is the label's. For help I use m_helpBookButton itself as the target. That is probably the object that receives the click, but a key confirm on it should be tried to make sure the help branch is reached.

A test should pin the button's visibility for four setups, namely no invite entry, a disabled entry with a book, an enabled entry without a book and an enabled entry with one, both on opening and after cancelling transport and base save. Only the last should show the button and offer four focus targets; the others should offer three. It should also confirm that each of the three sub-windows returns the selection to its own entry, that a cancel never invokes the callback, and that a shop number still passes both true and false straight through.

@@ -2,7 +2,9 @@
  * Shows an NPC menu for transport, base saving, closing and an optional help book, and reports the
  * outcome through one bool callback. Create instantiates the prefab and then calls Init, so Awake
  * has already filled the labels and focus before the callback and numbers are stored. While a
- * sub-window is open the menu is hidden, and it comes back if that window reports false. The
+ * sub-window is open the menu is hidden. It comes back as it was, with the entry that was used
+ * selected, if the transport or base window reports false and whenever the help book closes. The
+ * help button is shown, and can be selected, only when there is a book to open. The
  * callback gets true only after a successful transport, and false for base save, close or back
  * key. A non-zero shop number skips the menu and goes straight to the transport level window.
  */
@@ -37,6 +39,9 @@
     private System.Action<bool> action;
     private int npcFieldNo;
     private int shop_no;
+    /// <summary>
+    /// The book behind the help button; null whenever the button must not be shown.
+    /// </summary>
     private HelpBookElement m_helpBookElement;
 
     public static TransporterNpcMenu Create(System.Action<bool> result, int field_no, int in_shop_no)
@@ -60,8 +65,7 @@
 
             MainTowerTransporterLevelWindow.Create((res) =>
             {
-                action.Invoke(res);
-                GameObject.Destroy(gameObject);
+                FinishMenu(res);
             }, npcFieldNo, shop_no);
         }
     }
@@ -75,33 +79,24 @@
         m_BaseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.SYS_UI_MESSAGE_2410);
         m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.SYS_UI_MESSAGE_2411);
 
+        // The focus list includes the help button only when a book was found, so the lookup has to
+        // run before SetFocus.
         SetHelpBookElement();
         SetFocus();
     }
 
     private void SetHelpBookElement()
     {
-        // When no invite entry exists, the help button is left as the prefab set it.
+        // The book is stored only for an enabled invite entry, so a null m_helpBookElement covers
+        // every case without help: no entry, a disabled entry, or a book that is not found.
         ContentInviteElement? element = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(UiWindowNameEnum.TransporterNpcMenu);
-        if (element == null)
-        {
-            return;
-        }
-
-        // This lookup runs before the enable check, so OnClickHelpBook depends only on whether
-        // this entry was found.
-        m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(element.Value.help_book_id);
-        if (element.Value.isEnable != true)
-        {
-            m_helpBookButton.SetActive(false);
-            return;
-        }
-
-        if (m_helpBookElement == null)
-        {
-            m_helpBookButton.SetActive(false);
-            return;
-        }
+        if (element != null && element.Value.isEnable == true)
+        {
+            m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(element.Value.help_book_id);
+        }
+
+        // Set once here; hiding and returning to the menu never touches the button itself.
+        m_helpBookButton.SetActive(m_helpBookElement != null);
     }
 
     public override void OnChildClick(GameObject component)
@@ -111,55 +106,74 @@
         // fields.
         if (compName == nameof(m_TransportButtonLabel))
         {
-            CommonUtilBase.SetActiveRecursively(gameObject, false);
-            MainTowerTransporterLevelWindow.Create((res) =>
-            {
-                if (res)
-                {
-                    action.Invoke(true);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    // Reactivating recursively also turns the help button back on, so it is hidden
-                    // again when there is no help entry.
-                    CommonUtilBase.SetActiveRecursively(gameObject, true);
-                    if (m_helpBookElement == null)
-                    {
-                        m_helpBookButton.SetActive(false);
-                    }
-                }
-            }, npcFieldNo, shop_no);
+            OnClickTransport();
         }
         else if (compName == nameof(m_BaseButtonLabel))
         {
-            CommonUtilBase.SetActiveRecursively(gameObject, false);
-            BaseSaveWindow.Create((res) =>
-            {
-                if (res)
-                {
-                    action.Invoke(false);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    CommonUtilBase.SetActiveRecursively(gameObject, true);
-                    if (m_helpBookElement == null)
-                    {
-                        m_helpBookButton.SetActive(false);
-                    }
-                }
-            }, npcFieldNo);
+            OnClickBase();
         }
         else if (compName == nameof(m_CloseButtonLabel))
         {
-            action.Invoke(false);
-            Destroy(gameObject);
+            FinishMenu(false);
         }
         else if (compName == nameof(m_helpBookButton))
         {
             OnClickHelpBook();
         }
+    }
+
+    private void OnClickTransport()
+    {
+        gameObject.SetActive(false);
+        MainTowerTransporterLevelWindow.Create((res) =>
+        {
+            if (res)
+            {
+                FinishMenu(true);
+            }
+            else
+            {
+                ReturnToMenu(GetFocusObj(m_TransportButtonLabel));
+            }
+        }, npcFieldNo, shop_no);
+    }
+
+    private void OnClickBase()
+    {
+        gameObject.SetActive(false);
+        BaseSaveWindow.Create((res) =>
+        {
+            if (res)
+            {
+                // A finished base save closes the menu, but it is not a transport, so the caller
+                // gets false.
+                FinishMenu(false);
+            }
+            else
+            {
+                ReturnToMenu(GetFocusObj(m_BaseButtonLabel));
+            }
+        }, npcFieldNo);
+    }
+
+    /// <summary>
+    /// Reports the outcome to the caller and removes the menu.
+    /// </summary>
+    private void FinishMenu(bool result)
+    {
+        action.Invoke(result);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shows the menu again after a sub-window and selects the entry that opened it.
+    /// </summary>
+    private void ReturnToMenu(GameObject usedEntry)
+    {
+        // Only this object is toggled, so every child keeps the active state it had before. The
+        // selection is set last, once the focus component is active again.
+        gameObject.SetActive(true);
+        m_FocusCom.SelectObject(usedEntry, false);
     }
 
     public override void OnBackKey()
@@ -180,7 +194,7 @@
         gameObject.SetActive(false);
         HelpContentExec exec = HelpContentExec.Create((res) =>
         {
-            gameObject.SetActive(true);
+            ReturnToMenu(m_helpBookButton);
         }, m_helpBookElement);
     }
 
@@ -191,19 +205,31 @@
         // needs a confirm on that button.
         m_FocusCom.onCancelKeyAction = () =>
         {
-            m_FocusCom.SelectObject(m_CloseButtonLabel.transform.parent.gameObject, false);
+            m_FocusCom.SelectObject(GetFocusObj(m_CloseButtonLabel), false);
         };
     }
 
     private List<GameObject> GetFocusObjList()
     {
         var goList = new List<GameObject>();
-        // Focus targets are the labels' parent objects in vertical order; the help button is not
-        // part of this list.
-        goList.Add(m_TransportButtonLabel.transform.parent.gameObject);
-        goList.Add(m_BaseButtonLabel.transform.parent.gameObject);
-        goList.Add(m_CloseButtonLabel.transform.parent.gameObject);
+        // The three menu entries come first in vertical order; the help button follows them, and
+        // only when it is shown.
+        goList.Add(GetFocusObj(m_TransportButtonLabel));
+        goList.Add(GetFocusObj(m_BaseButtonLabel));
+        goList.Add(GetFocusObj(m_CloseButtonLabel));
+        if (m_helpBookElement != null)
+        {
+            goList.Add(m_helpBookButton);
+        }
         return goList;
+    }
+
+    /// <summary>
+    /// The focus target of a menu entry is the parent object of its label.
+    /// </summary>
+    private GameObject GetFocusObj(UILabel label)
+    {
+        return label.transform.parent.gameObject;
     }
 
     /// <summary>
